On the sortie screen, a tap on the confirm button is thrown away if the party list is still springing into position, and the button gives no press feedback either. A player who swipes to a party and confirms straight away has to tap again. Please add a per-button inspector setting, off by default, that makes such a tap count once the list has settled. With it on, press and drag-out feedback should also work during the spring. A waiting tap must be forgotten if the player touches the screen again or the button is disabled. Buttons without the setting must behave as they do now.

The confirm button decides whether a tap counts by looking at the SpringPanel on the party scroll view. In OnEnterBtn the click tween is only started when that component is missing or its enabled flag is false. When it is enabled, the condition fails and nothing records that the player tapped. The check itself is sensible, because a list that is still moving has probably not settled on a party yet. The trouble is that the answer to a tap made a moment too early is to lose it.

The two feedback handlers make this harder to understand from the player's side. OnNoTapCheck and OnNoGragOutCheck both return early under the same spring condition, so the button does not react to the finger at all. That is consistent with a tap that will be ignored, but it means a quick swipe followed by a confirm looks like a dead button.

What I want is to keep the rule that nothing is confirmed during the spring, and to delay the tap instead of dropping it. Simply accepting taps during the spring would be shorter, but the header says the chosen party is written when the tween finishes, and I cannot promise that the selection is final by then. Waiting for the spring to end keeps the existing guarantee and only changes when the tap takes effect.

I make this a serialized flag, _holdTapOnSpring, that starts as false. The button is a component placed in scenes, and some layouts may rely on early taps being ignored. With the flag false, the holding branch in OnEnterBtn is never entered, and the conditions in both feedback handlers reduce to the spring check they make today. A scene that has no saved value for the field gets the false initializer, so existing buttons keep their behaviour.

The waiting tap is a second private bool, _tapHeld, and Update watches it. When the spring is over, Update clears the flag and calls OnEnterBtn again instead of starting the tween directly. That sends the delayed tap through every check an ordinary one faces, including the lookup of SortieData at the top of the method, so there is a single path to an accepted tap. The flag is cleared before the call, so a tap that is refused on the second pass does not repeat each frame.

A coroutine would also work, but it needs a handle to cancel and a guard against being started twice by two quick taps. A bool polled in Update avoids both: setting it twice is the same as setting it once. SpringPanel may well offer some finished callback, but I would have to confirm that and also cope with whoever else uses it, whereas its enabled flag is what this class already trusts. The cost is one bool test per frame while nothing is waiting.

The edge case that matters most is a player who taps confirm and then grabs the list again. A scroll view probably switches its spring off when it is touched, and from this class that would look exactly like the list having settled. The held tap would then fire in the middle of a new drag and confirm a party the player is moving away from. So Update drops the held tap as soon as Input.GetMouseButtonDown(0) reports a new press, and it does this before looking at the spring. Unity maps the first touch to that button by default, so it covers a finger as well as a mouse.

The same rule gives a sensible result when the new press lands on the confirm button itself. The earlier tap is dropped on the press, and the release produces a fresh tap that is either held again or accepted. A press and release falling within one frame could be held and then dropped in that frame, depending on script order. I accept that, since the outcome is no worse than today's lost tap.

Two more endings need care. If the button is disabled while a tap is waiting, Update stops running, and the tap would otherwise come back when the button is enabled again, perhaps much later. OnDisable therefore clears it. If the scroll view is destroyed, Update must not call GetComponent on it, so it tests _scrollViewObj for null first and then lets OnEnterBtn judge the missing view as it would for any tap.

The spring condition is currently written out in several places, once in negated form. Since Update needs it too, I move it into IsPartyListSpringing, which returns true only when a SpringPanel exists and is enabled. Its negation is exactly the present accept condition: missing or disabled. In the feedback handlers I combine it with the flag, so press and drag-out reach TapReaction during the spring only when the tap is going to be kept. The comments there and in the header need to mention the setting.

Take a tap with SpringPanel.enabled equal to true. Under the present lines the condition is false and the tap is gone, even if the spring ends on the next frame. With the setting on, _tapHeld becomes true, Update returns while enabled stays true, and on the first frame it reads false the tween starts without another touch. With the setting off, the same tap leaves _tapHeld false and starts nothing. With enabled equal to false, the tween starts at once under either setting.

A test should pin down those three cases first. It should then check that a held tap starts the tween only once, that a new press before the spring ends cancels it, and that disabling and re-enabling the button leaves nothing waiting. For feedback, it should check that SetPressCheck and SetDragOut are reached during the spring with the setting on and are not reached with it off.

@@ -1,6 +1,7 @@
 /*
  * Handles the confirm button on the sortie screen. A tap counts only while the party scroll view
- * exists and is not springing into place. An accepted tap plays the shared click tween and sound
+ * exists and is not springing into place. If _holdTapOnSpring is set, a tap made during the spring
+ * waits and counts once the list has settled. An accepted tap plays the shared click tween and sound
  * through SortieData. When the tween finishes, the chosen party and assistant are written into the
  * mission info and the sortie menu's route is set to the battle check. _btnOn is set from the
  * accepted tap until the tween-end handler runs, so repeated taps in between are ignored.
@@ -35,9 +36,59 @@
         [SerializeField]
         string _seName;
 
+        /// <summary>
+        /// When set, a tap made while the party list springs is kept until the list settles, and
+        /// press feedback is shown during the spring. When not set, such a tap is ignored.
+        /// </summary>
+        [SerializeField]
+        bool _holdTapOnSpring = false;
+        /// <summary>
+        /// True while a tap is waiting for the party list to settle.
+        /// </summary>
+        bool _tapHeld = false;
+
         void Start()
         {
             _sortieData = GameObject.Find("SortieData").GetComponent<SortieData>();
+        }
+
+        void Update()
+        {
+            if (_tapHeld == false)
+            {
+                return;
+            }
+            // A new touch may grab the list again, which can also stop the spring, so the waiting
+            // tap is dropped before the spring is looked at.
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                _tapHeld = false;
+                return;
+            }
+            if (_scrollViewObj != null && IsPartyListSpringing() == true)
+            {
+                return;
+            }
+
+            // Goes through OnEnterBtn so that the waiting tap meets the same checks as any other.
+            _tapHeld = false;
+            OnEnterBtn();
+        }
+
+        void OnDisable()
+        {
+            // A waiting tap must not come back when the button is enabled again.
+            _tapHeld = false;
+        }
+
+        /// <summary>
+        /// True while the SpringPanel of the party scroll view is moving the list into position.
+        /// _scrollViewObj must be non-null.
+        /// </summary>
+        private bool IsPartyListSpringing()
+        {
+            SpringPanel spring = _scrollViewObj.GetComponent<SpringPanel>();
+            return spring != null && spring.enabled == true;
         }
 
         public void OnEnterBtn()
@@ -53,9 +104,16 @@
             {
                 return;
             }
+            bool springing = IsPartyListSpringing();
+            // Update calls this method again once the list has settled.
+            if (springing == true && _holdTapOnSpring == true)
+            {
+                _tapHeld = true;
+                return;
+            }
             // A tap is accepted only if the scroll view has no SpringPanel, or its SpringPanel is
             // disabled, that is, when the list is not being sprung into position.
-            if (_scrollViewObj.GetComponent<SpringPanel>() == null || _scrollViewObj.GetComponent<SpringPanel>().enabled == false)
+            if (springing == false)
             {
                 TweenScale btn_tween = _sortieData.SetBtnClickAnime(gameObject);
                 btn_tween.ResetToBeginning();
@@ -121,9 +179,9 @@
             {
                 return;
             }
-            // Press feedback is suppressed while the list springs, matching the condition
-            // OnEnterBtn uses for taps.
-            if (_scrollViewObj.GetComponent<SpringPanel>() != null && _scrollViewObj.GetComponent<SpringPanel>().enabled == true)
+            // Press feedback is suppressed while the list springs, unless OnEnterBtn would hold
+            // the tap instead of ignoring it.
+            if (_holdTapOnSpring == false && IsPartyListSpringing() == true)
             {
                 return;
             }
@@ -140,7 +198,7 @@
             {
                 return;
             }
-            if (_scrollViewObj.GetComponent<SpringPanel>() != null && _scrollViewObj.GetComponent<SpringPanel>().enabled == true)
+            if (_holdTapOnSpring == false && IsPartyListSpringing() == true)
             {
                 return;
             }
